Programmable button sets can only be saved one at a time, and a saved set can never be dropped again. Saving sets for several instruments announces a change after every set, so listeners refresh repeatedly while only part of the group is in place. I want to save a group with one announcement, ask whether a set is saved, and remove one or several saved sets by name, so an instrument falls back to the set it supplies. Adding or removing sets after loading the defaults must also leave the shared default list's membership alone; today additions leak into it.

The settings class holds a list of button sets and offers two operations on it: save one set, and fetch the saved version of a set. Saving looks the set up by Name, lets an existing entry take over the incoming functions, or appends the incoming set if the name is unknown. Fetching looks up by Name too and returns the set it was given when nothing matches. That is enough for one instrument saving its own buttons, but not for anything that treats sets as a group.

The first gap is the announcement. SetProgrammableButtonSet ends with an unconditional RaisePropertyChanged for ProgrammableButtonSets. A caller that wants to store four sets has to call it four times, and each call announces. The live instrument view model filters change events on exactly that property name and saves through this same method, so every extra announcement reaches a real listener. The first three also arrive while the rest of the group still has its old functions.

The second gap is that nothing here takes a set out. The fallback in GetSavedProgrammableButtonSet is already the natural way back to an instrument's own buttons: with no saved entry, the caller gets its own set back. But once a name has been saved, that fallback can only be reached by manipulating the public list directly, which announces nothing, or by replacing the whole list through the property, which affects every other set as well.

Before offering removal I have to deal with LoadDefaults. It assigns the list from ProgrammableButtonsHelper.DefaultProgrammableButtonSets itself, and its comment says so. An append after that goes into the shared default list. With removal it would be worse: taking a set out of the settings would take it out of the defaults as well, and loading the defaults again would not bring it back.

A concrete case shows the present behaviour. Say the default list holds sets named A and B. After LoadDefaults, saving a set named C appends to that one list, so the defaults now hold A, B and C, and a second LoadDefaults yields three sets. With a list of its own, the settings hold A, B and C after the save, the shared list still holds A and B, and a second LoadDefaults yields two.

The copy is deliberately shallow. The sets inside it are still the shared instances, so overwriting the functions of default set A still changes the object that the default list refers to. A full separation needs a way to copy a ProgrammableButtonSet, and I don't want to assume one exists; that still has to be checked in its own class. What I can guarantee is membership, and the comment in LoadDefaults has to state that limit plainly instead of implying that the defaults are fully isolated.

For saving a group I move the match-or-append logic into a private helper that does not announce. SetProgrammableButtonSet calls it once and then announces, so a single save does what it does today, including announcing when the functions happen to be the same. SetProgrammableButtonSets calls the helper for each set and announces once at the end. Storing four sets therefore gives one announcement where four separate calls give four, and the listener sees the whole group in place.

A scope object that holds back announcements until it is disposed would also work, and would allow saves and removals to be mixed. I prefer the plain group methods: they have no state to leave open by mistake, and they follow the style of the methods that are already here. The list setter is not a substitute either, because it replaces everything and so loses saved sets that the caller did not mention.

The incoming sequence has to be copied before anything is stored. A caller may well pass a query built on ProgrammableButtonSets, and appending an unknown name while that query is still being enumerated would make the list enumerator throw. An empty group returns early without an announcement, since nothing has changed. If a name occurs twice in the group, the second occurrence overwrites the functions of the first, just as two consecutive single saves would.

Removal takes a ProgrammableButtonSet rather than a bare name. That matches how fetching works, and it means that only Name equality is needed, the same comparison the class already relies on. RemoveProgrammableButtonSets removes every saved entry whose name matches one of those passed in and returns the number removed; RemoveProgrammableButtonSet wraps it for one set and returns whether anything went.

Removing every match matters because nothing in the setter stops an assigned list from holding the same name twice. Take a list with A, A and B. If removing A took out only the first entry, the next fetch for A would find the second one, and the instrument would get stale saved buttons instead of its own set. Removing all matches leaves B alone, returns 2, and makes the fallback work. An unknown name returns 0 and announces nothing, so listeners don't refresh for no reason.

HasSavedProgrammableButtonSet answers a question that the fetch method hides on purpose. Since fetching always hands back a usable set, a caller has to compare references to tell a saved entry from its own fallback, and even that misleads when the saved entry is the very instance it passed in. A screen that offers to discard saved buttons probably wants to know this before enabling the action. Fetching, the new check and the save helper all share one lookup, so they cannot come to disagree about what counts as the same set.

There is a limit to removal that stays as it is. An unknown set is appended by reference, so the saved entry may be the caller's own object. Removing it and then fetching with that same object returns it with whatever functions it has at that moment. Removal brings back the set the caller supplies, not an earlier state of it. Similarly, a null element in a group fails in the middle just as a single null save against a non-empty list fails today, and I don't build extra handling around that misuse.

Tests should pin down the announcement count first: one for a group of several sets, none for an empty group, one for a removal that matches, none for one that does not. After that I would cover a group mixing a known and an unknown name, a query over the saved list that yields an unknown name, removal with a duplicated name, and fetching after removal returning the given instance. The last case is the default list: after LoadDefaults, one save of a new name and one removal, the shared list must still contain the same sets as before.

@@ -13,7 +13,8 @@
 namespace UI.Settings
 {
     /// <summary>
-    /// Setting to store the programmable button sets
+    /// Setting to store the programmable button sets. Sets are identified by their Name and can be
+    /// saved or removed one at a time or as a group; a group raises a single change notification.
     /// </summary>
     [Blur("ProgrammableButtonSettings")]
     public class ProgrammableButtonSettings : OverwriteSettingsProfile<ProgrammableButtonSettings>, IBlurSerializable
@@ -41,22 +42,39 @@
 
         public void LoadDefaults()
         {
-            // Assigns the shared default list itself, so later edits through
-            // SetProgrammableButtonSet change that same list instance.
-            ProgrammableButtonSets = ProgrammableButtonsHelper.DefaultProgrammableButtonSets;
+            // Uses a list of its own, so sets added or removed later leave the shared default list
+            // as it is. The sets inside are still the shared instances, so overwriting the
+            // functions of a default set changes that shared set.
+            ProgrammableButtonSets = new List<ProgrammableButtonSet>(ProgrammableButtonsHelper.DefaultProgrammableButtonSets);
         }
 
         /// <summary>
         /// Sets are matched by Name: an existing set takes over the incoming functions in place,
-        /// and an unknown name is appended.
+        /// and an unknown name is appended. Every call raises a change notification; use
+        /// <see cref="SetProgrammableButtonSets"/> to save several sets with a single one.
         /// </summary>
         public void SetProgrammableButtonSet(ProgrammableButtonSet programmableButtonSet)
         {
-            var buttonSet = ProgrammableButtonSets.FirstOrDefault(buttonSet => buttonSet.Name == programmableButtonSet.Name);
-            if (buttonSet != null)
-                buttonSet.SetButtonsFunctions(programmableButtonSet);
-            else
-                ProgrammableButtonSets.Add(programmableButtonSet);
+            StoreButtonSet(programmableButtonSet);
+            RaisePropertyChanged("ProgrammableButtonSets");
+        }
+
+        /// <summary>
+        /// Saves several sets by the same rules as <see cref="SetProgrammableButtonSet"/>, but raises
+        /// only one change notification, after the last set is stored. Saved sets that are not part
+        /// of the group are kept. An empty group raises no notification.
+        /// </summary>
+        /// <param name="programmableButtonSets">The sets to save; when a name occurs twice the later set wins</param>
+        public void SetProgrammableButtonSets(IEnumerable<ProgrammableButtonSet> programmableButtonSets)
+        {
+            // Copied first, because the sequence may be a query over the saved list, which changes
+            // as soon as an unknown name is appended.
+            var setsToStore = programmableButtonSets.ToList();
+            if (setsToStore.Count == 0)
+                return;
+
+            foreach (var buttonSet in setsToStore)
+                StoreButtonSet(buttonSet);
             RaisePropertyChanged("ProgrammableButtonSets");
         }
 
@@ -64,10 +82,51 @@
         {
             // Falls back to the given set when nothing with that name is saved, so callers always
             // get a non-null set back when they pass a non-null one.
-            return ProgrammableButtonSets.FirstOrDefault(savedButtonSet => savedButtonSet.Name == buttonSet.Name) ?? buttonSet;
+            return FindSavedButtonSet(buttonSet) ?? buttonSet;
+        }
+
+        /// <summary>
+        /// Tells whether a set with the name of the given set is saved, which
+        /// <see cref="GetSavedProgrammableButtonSet"/> does not reveal because of its fallback.
+        /// </summary>
+        public bool HasSavedProgrammableButtonSet(ProgrammableButtonSet buttonSet)
+        {
+            return FindSavedButtonSet(buttonSet) != null;
+        }
+
+        /// <summary>
+        /// Removes the saved set with the name of the given set, so that
+        /// <see cref="GetSavedProgrammableButtonSet"/> falls back to the set it is given.
+        /// </summary>
+        /// <returns>True when a saved set was removed</returns>
+        public bool RemoveProgrammableButtonSet(ProgrammableButtonSet buttonSet)
+        {
+            return RemoveProgrammableButtonSets(new[] { buttonSet }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the saved sets that share a name with any of the given sets. Raises one change
+        /// notification when something was removed and none otherwise.
+        /// </summary>
+        /// <returns>The number of saved sets that were removed</returns>
+        public int RemoveProgrammableButtonSets(IEnumerable<ProgrammableButtonSet> buttonSets)
+        {
+            // Copied first, because the sequence may be a query over the list being reduced.
+            var setsToRemove = buttonSets.ToList();
+
+            // Takes out every match: a second saved set with the same name would otherwise
+            // surface in place of the removed one.
+            var removedCount = ProgrammableButtonSets.RemoveAll(savedButtonSet => setsToRemove.Any(buttonSet => buttonSet.Name == savedButtonSet.Name));
+            if (removedCount > 0)
+                RaisePropertyChanged("ProgrammableButtonSets");
+            return removedCount;
         }
         #endregion
 
+        /// <summary>
+        /// The saved sets. Changing the returned list directly raises no change notification; the
+        /// methods that set or remove button sets do.
+        /// </summary>
         public List<ProgrammableButtonSet> ProgrammableButtonSets
         {
             get { return _programmableButtonSets ?? (_programmableButtonSets = new List<ProgrammableButtonSet>()); }
@@ -76,6 +135,26 @@
                 _programmableButtonSets = value;
                 RaisePropertyChanged("ProgrammableButtonSets");
             }
+        }
+
+        /// <summary>
+        /// Returns the first saved set with the name of the given set, or null when there is none
+        /// </summary>
+        private ProgrammableButtonSet FindSavedButtonSet(ProgrammableButtonSet buttonSet)
+        {
+            return ProgrammableButtonSets.FirstOrDefault(savedButtonSet => savedButtonSet.Name == buttonSet.Name);
+        }
+
+        /// <summary>
+        /// Updates or appends one set without a change notification; the caller raises it
+        /// </summary>
+        private void StoreButtonSet(ProgrammableButtonSet programmableButtonSet)
+        {
+            var savedButtonSet = FindSavedButtonSet(programmableButtonSet);
+            if (savedButtonSet != null)
+                savedButtonSet.SetButtonsFunctions(programmableButtonSet);
+            else
+                ProgrammableButtonSets.Add(programmableButtonSet);
         }
 
         /// <summary>
